A private or group text that comes in while nobody is subscribed to the matching event on the text-message proxy is thrown away, and nothing shows that it existed. A screen that attaches late, or briefly detaches, loses those messages for good.

Please let users of the proxy ask for the texts they missed once they have subscribed, and receive them oldest first through the usual events. Nothing should be delivered late unless asked for. Only the latest 50 need to be held, so an unattended proxy does not grow without end. Acknowledgements can still be dropped as today.

The proxy re-raises what the wrapped object reports. Both text handlers have the same shape: if the event has a subscriber, it is raised with the arguments received, and otherwise the handler does nothing. The comment in the acknowledgement handler says so openly: with none attached, the inner event is simply dropped. For an incoming text that is a real loss, because the text exists only in the arguments of that one call and no one downstream can ask for it again.

The cause is timing. The proxy is probably listening to the inner object from construction, while its own subscribers attach whenever they are ready. ProxyRadio builds it with new ProxyTextMessage(radio.TextMsg), so there is at least a gap between that line and the first subscription. I don't want to alter that constructor call or what current subscribers get, so whatever I add has to be silent until someone uses it.

The tempting route is to flush held texts automatically when a handler is attached. That needs custom add and remove accessors with separate backing delegates, and it would call a subscriber in the middle of its own += statement, possibly before it has finished setting itself up. It would also surprise existing code with old messages. An explicit public method, DeliverMissedTexts, is safer: the subscriber attaches to whichever events it wants and then asks. Anyone who never calls it sees the same events as now.

For storage I use one queue of Action for both kinds of text, so private and group messages keep their arrival order relative to each other. Each held entry calls the same handler again with its captured arguments. That means delivery goes through the existing subscriber check, and a text whose event still has no subscriber goes back into the queue instead of vanishing. Two typed queues would need a sequence number to restore the order, for no gain. The queue is capped at 50, and when it is full the oldest entry makes room for the newest.

Because entries can go back into the queue, delivery must not loop until it is empty; with no subscriber that would never end. I take the count at the start and handle at most that many. Each entry is removed just before it is raised, so if a subscriber throws, the entries not yet reached stay held, though the one being raised is gone. Inner events may arrive on another thread, so the queue is guarded by a lock, but the lock is released before a subscriber is called. The price is that a live text arriving during delivery can reach the subscriber ahead of older held ones, which I accept.

Take a private text "hello" that arrives with no subscriber, followed by a handler attaching to OnReceivePrivateTextMessage. Under the present lines the null check fails, and the handler never hears of "hello". Under the new lines the text is held, and calling DeliverMissedTexts raises the event once with the same srcRadio and "hello". A second call delivers nothing. If 51 texts arrive unattended, the first is discarded and a later call delivers the second through the fifty-first.

Acknowledgements stay as they are. An acknowledgement carries a tmsId belonging to a particular send, and replaying an old one could confuse a later message if identifiers are reused, which I would have to check. The comment in that handler speaks for every handler, so it has to be narrowed to acknowledgements, and the header comment should mention the held texts. One limit remains: the new method is on the class and not on IRadioTextMsg, so code that holds only the interface will need the concrete type. Widening the interface would burden every other implementation, so I leave it alone.

Tests with a fake inner object should pin down arrival order across mixed private and group texts, the cap of 50, and that attaching alone delivers nothing. They should also cover a call with only the group event subscribed: the group texts arrive, the private ones stay held for a later call, and the call returns. A text that had a subscriber when it arrived must never be delivered twice, and an unattended acknowledgement must not reappear.

@@ -2,16 +2,23 @@
  * Wraps another text-message implementation and presents the same interface. Sends go straight to
  * the wrapped object, including the tmsId it assigns. Each of its three receive events is
  * re-raised from this object with the same arguments, so subscribers attach to the proxy rather
- * than to the inner object.
+ * than to the inner object. Private and group texts that arrive while their event has no
+ * subscriber are held, up to a limit, until DeliverMissedTexts is called.
  */
 using System;
+using System.Collections.Generic;
 using mototrbo_lib.library;
 
 namespace TurboVUi.Radio_Adapters.ProxyAdapter
 {
     public class ProxyTextMessage : IRadioTextMsg
     {
+        private const int MaxMissedTexts = 50;
+
         private readonly IRadioTextMsg radioText;
+
+        // Texts that found no subscriber, oldest first. Also serves as its own lock.
+        private readonly Queue<Action> missedTexts = new Queue<Action>();
 
         public ProxyTextMessage(IRadioTextMsg radioText)
         {
@@ -28,8 +35,8 @@
 
         void radioText_OnReceiveTextMessageAck(bool success, RadioId id, ushort tmsId)
         {
-            // Each handler checks for subscribers first, and with none attached the inner event is
-            // simply dropped.
+            // Each handler checks for subscribers first. With none attached an ack is simply
+            // dropped, while the two text handlers keep the text for DeliverMissedTexts.
             if (OnReceiveTextMessageAck != null)
             {
                 OnReceiveTextMessageAck(success, id, tmsId);
@@ -42,6 +49,10 @@
             {
                 OnReceivePrivateTextMessage(srcRadio, text);
             }
+            else
+            {
+                KeepMissedText(() => radioText_OnReceivePrivateTextMessage(srcRadio, text));
+            }
         }
 
         void radioText_OnReceivedGroupText(RadioId srcRadio, RadioId groupId, string text)
@@ -49,6 +60,44 @@
             if (OnReceivedGroupText != null)
             {
                 OnReceivedGroupText(srcRadio, groupId, text);
+            }
+            else
+            {
+                KeepMissedText(() => radioText_OnReceivedGroupText(srcRadio, groupId, text));
+            }
+        }
+
+        private void KeepMissedText(Action raiseAgain)
+        {
+            lock (missedTexts)
+            {
+                // When full, the oldest text makes room for the new one.
+                if (missedTexts.Count >= MaxMissedTexts) missedTexts.Dequeue();
+                missedTexts.Enqueue(raiseAgain);
+            }
+        }
+
+        // Raises the held texts through the usual events, oldest first. Call it after subscribing.
+        public void DeliverMissedTexts()
+        {
+            int remaining;
+            lock (missedTexts)
+            {
+                remaining = missedTexts.Count;
+            }
+
+            // Counted up front, because a text that still has no subscriber is kept again.
+            for (; remaining > 0; remaining--)
+            {
+                Action raiseAgain;
+                lock (missedTexts)
+                {
+                    if (missedTexts.Count == 0) return;
+                    raiseAgain = missedTexts.Dequeue();
+                }
+
+                // Raised outside the lock, so subscribers never run while it is held.
+                raiseAgain();
             }
         }
 
